The seed menu's count display gets at most two digits. Any seed stack of 100 or more is sized as if it had two digits, so the count is probably cut off or shown wrong. The digit count should fit the actual seed count, however large.

While filling the seed menu, each button's `UISeedCount` is set up with the crop name, a max and a count equal to `s.count`, and then a digit count. The digit count comes from `(s.count < 10) ? 1 : 2`, so the only possible answers are one and two. That is right for 0–99 and wrong for anything larger: 150 seeds asks for 2 digits when 3 are needed, and 1000 asks for 2 instead of 4. Because the max is set to the same `s.count`, the widest number the display can ever show is that starting count. So the digit count only has to match `s.count` itself.

I could chain more ternaries for 100 and 1000, but that only moves the cap. Formatting the number to a string and taking its length would allocate for each button and would treat a minus sign as a digit. A small private helper that counts digits by dividing by ten until the value drops below ten is exact for any size. It keeps the call site readable next to the other steps of the seed-count setup. It is private, so nothing outside this class depends on it, and `PopulateSeedMenu` keeps its signature for both of its callers.

Edge cases: a count of 0 starts at one digit and never enters the loop, so it gives 1, as it does today. A negative count also gives 1, the same as the current ternary, since the loop condition `remaining >= 10` is false for negatives. Everything from 0 to 99 gives exactly what it gives now, so menus with small stacks look the same. Only counts of 100 and up change. A test should check 0 → 1, 9 → 1, 10 → 2, 99 → 2, 100 → 3 and 12345 → 5.

Nothing else in the button setup changes. Position, scale, icon and information panel are untouched. The comment above the call needs a small update to say the digits follow the full length of the count.

@@ -82,8 +82,8 @@
             // Set Count
             uiSeedCount.SetCount(s.count);
 
-            // Set Num Digits
-            uiSeedCount.SetNumDigits((s.count < 10) ? 1 : 2);
+            // Set Num Digits (enough for every digit of the count, so 100+ is not cut short)
+            uiSeedCount.SetNumDigits(GetDigitCount(s.count));
 
 
             ///////////////////// End UI Seed Count /////////////////////////
@@ -103,6 +103,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many digits are needed to display a seed count
+    /// </summary>
+    /// <param name="count"> The seed count to be displayed</param>
+    private int GetDigitCount (int count)
+    {
+        int digits = 1;
+        int remaining = count;
+        while (remaining >= 10)
+        {
+            remaining /= 10;
+            digits++;
+        }
+        return digits;
+    }
+
     public void TestSpawn()
     {
         GameObject.Instantiate(buttonPrefab, parent.transform);
